In the equipment picker, each stat line of a bag item shows only that item's own value, so players must open the worn item to compare. Show how far each listed stat is above or below the worn item's, in green or red. Leave the line plain when values match or the slot is empty.

Each stat line is built from the translated stat name, a plus sign and the number in arrInt, and nothing else. That number belongs to the bag item alone, so a row reading +60 gives no hint whether the player gains or loses on that stat by swapping. The numbers needed are within reach: getMajorProps and getMinorProps can be asked of the worn item, onInfo, just as they are of info.

The displayed value is a merged total of major and minor values, so the worn side has to be summed the same way; comparing with only one of its tables would give wrong differences. I build that total in a separate table, wornProps, copied from the worn item's minor table, rather than writing into the table that getMinorProps returns. I also build it before the bag item's own merge. The two getters probably return fresh tables, but that still has to be checked, and with this order a row for the worn item itself compares equal even if they do not.

Take a bag item with 60 in one stat after merging. Today the line ends in +60 whatever is worn. With a worn total of 45 it ends in +60 [00FF00]+15, and with 75 it ends in +60 [FF0000]-15, the minus coming from the number itself. With a worn total of 60 it stays +60. A stat the worn item lacks counts as 0 there, so the whole 60 appears as a gain. With nothing worn, no difference is added at all.

A stat only the worn item has still gets no line, because the lines follow the bag item's stats; adding such lines would need more labels and is a separate question. The picker calls show with the same three arguments, so nothing changes there. A test should pin down the gain, loss, equal, missing-stat and empty-slot cases, plus a worn item whose major and minor tables share a key. The longer text should also be checked against the label width.

@@ -164,6 +164,19 @@
 			label.text = "";
 		}
 
+		// Totals of the worn item, summed in a copy and before the merge below, so a row showing
+		// the worn item itself compares equal.
+		Hashtable wornProps = new Hashtable();
+		if (onInfo != null)
+		{
+			wornProps = new Hashtable(onInfo.getMinorProps());
+			foreach (DictionaryEntry major in onInfo.getMajorProps())
+			{
+				int num = wornProps.ContainsKey(major.Key) ? (int)wornProps[major.Key] : 0;
+				wornProps[major.Key] = (int)major.Value + num;
+			}
+		}
+
 		Hashtable majorProps = info.getMajorProps();
 		Hashtable minorProps = info.getMinorProps();
 		// Merges major values into the minor table by key; majors 50 atk with minors 10 atk give
@@ -190,6 +203,15 @@
 			UILabel label = (UILabel)propList[idx];
 			label.gameObject.SetActive(true);
 			label.text = Manager.Language.GetString("Equip.prop." + arrString[i]) + "+" + arrInt[i];
+			if (onInfo != null)
+			{
+				// A stat the worn item lacks counts as 0; the minus of a loss comes from the number.
+				int diff = arrInt[i] - (wornProps.ContainsKey(arrString[i]) ? (int)wornProps[arrString[i]] : 0);
+				if (diff != 0)
+				{
+					label.text += (diff > 0 ? " [00FF00]+" : " [FF0000]") + diff;
+				}
+			}
 			idx++;
 		}
 	}
